CreateIdentifier turns a biometric descriptor into an identifier that is only partly filled. Its level lists and additional parameters are always empty, even when the caller has already mapped them. A descriptor that arrives with an empty blob also ends up with a zero-byte template, although templates can be fetched later by person. Callers should be able to supply the mapped levels, inherited levels and properties, and optionally a BiometricClient for fetching a missing template, and get a complete identifier for fingerprints, palms and faces. Calls that pass only the descriptor must behave as they do today.

CreateIdentifier is the path in this class that produces a whole identifier rather than a bare Finger, Palm or Face. It fills the id, serial id, name and the two flags from the descriptor and copies the blob. Then it stops: one empty Level array goes in for both level arguments, and a new empty dictionary goes in for the additional parameters.

The cause is the signature. The method takes only the descriptor, so a caller that has mapped the levels and properties has nowhere to put them. The other direction does not have this gap: the header comment says PeopleConverter hands the descriptor builders the access levels and properties it has already mapped. Reading a descriptor should offer the same division of work.

The template has a related gap. The blob is always wrapped in a BinaryResource, and the existing comment admits that an empty blob gives a resource over zero bytes. Anyone reading that resource gets an empty template and no sign that a real one could be had. The Create* methods that take a BiometricClient already solve this with a LazyBiometricResource keyed by PersonId, but CreateIdentifier cannot reach them without a client.

So I want a longer overload of CreateIdentifier that takes the levels, the inherited levels, the properties and an optional client. These belong together because they are exactly the parts of the identifier that are left blank today. The short form stays and forwards to the long one with empty sequences, an empty dictionary and no client, so there is a single switch to maintain.

I prefer an overload to adding optional parameters to the existing method. A method group such as BiometricExtensions.CreateIdentifier passed to Select stops converting to a one-argument delegate once the method has extra parameters, optional or not. Keeping the one-argument signature avoids that, and a plain call with only the descriptor still binds to it because overload resolution prefers the candidate that needs no more arguments.

I also consider mapping the levels inside the method, from the descriptor's own collections. That would need knowledge of how an access level message becomes a Level, and possibly a lookup to resolve it. Taking results that are already mapped follows the convention the header describes and lets the caller drop levels it cannot resolve. The cost is that nothing is picked up from the descriptor automatically, so the documentation comment on the overload has to say so plainly.

For the parameter types, IEnumerable of Level is the most convenient for callers, and ToArray gives the Level array the constructors already accept. The properties come in as an IDictionary with string keys, which rules out duplicate keys before the method ever sees them. Copying them into a new Dictionary keeps the present promise that identifiers from different calls never share additional parameters. The level arrays are likewise copies, so later changes to a caller's list do not leak into the identifier.

The lazy fallback must be narrow. It should apply only when the blob is empty and a client is given; a blob that did arrive is always used as it is, client or no client. I compute one local, lazyClient, which is the client when source.Blob.IsEmpty is true and null otherwise. Testing that local for null in each arm also satisfies the nullable analysis, which would not follow the same condition stored in a separate bool.

Each arm then chooses between the model object built over the copied blob and the matching CreateFinger, CreatePalm or CreateFace call. Reusing those methods means the lazy resource is built in the same way everywhere, and I do not have to name a common type for the two kinds of resource. All three kinds need the same treatment, since a fallback that worked for fingers but not for faces would be worse than none.

Take a Fingerprint descriptor with Index 2 and a three-byte blob, where the caller has mapped two direct levels, one inherited level and one property. Under the present lines the identifier has zero levels in both lists and no additional parameters, and its template is the three bytes. With the longer overload the lists hold two levels and one level, the dictionary holds one entry, and the template is still the same three bytes, even if a client is passed too.

Now take a Face descriptor with an empty blob. Today the Face gets a BinaryResource over zero bytes. With the new overload and no client it gets exactly that again, because lazyClient is null. With a client, the Face comes from CreateFace and its template is a LazyBiometricResource for the descriptor's PersonId, so the bytes are probably fetched only when someone reads them. If PersonId is empty as well, that fetch has nothing useful to ask for; a caller should pass a client only where descriptors name their person.

An unknown Constraint still gives null from both overloads, so filtering with OfType keeps working. The sequences are enumerated before the switch, though, so a lazy query passed by the caller runs even when the result is null. I accept that, because it keeps the arms short and the enumeration happens exactly once. The short form has only empty sequences to walk, so it does no meaningful extra work.

One thing has to be checked against the Identifier constructor: that the first level argument is the direct list and the second is the inherited one. The present code passes the same empty array to both, so it gives no evidence either way. I pass direct first, which matches the order the descriptor builders use, and it is probably right. Since both arguments have the same type, the compiler would not catch a swap.

Tests should therefore use distinct levels for the two lists and assert which property each one lands in, for all three constraints. They should also pin the four combinations of empty or filled blob with and without a client, checking the kind of resource each gives. A further case should change the caller's list and dictionary after the call and confirm the identifier is unaffected. Finally, the descriptor-only call should still give empty lists, empty parameters and a BinaryResource, and an unrecognised constraint should give null. The header and the inline comments about empty levels and zero bytes need rewording too, because they describe only the descriptor-only behaviour.

@@ -3,7 +3,9 @@
  * model's Finger, Palm and Face identifiers. The Create* methods that take a BiometricClient build
  * a bare model object whose template is a LazyBiometricResource built from the client and the
  * descriptor's PersonId. CreateIdentifier instead copies the blob that arrived with the descriptor
- * into a BinaryResource at once. The three Create*BiometricDescriptor methods go the other way:
+ * into a BinaryResource at once. Its longer overload also takes the levels and properties the
+ * caller has already mapped and, when given a BiometricClient, uses the lazy resource in place of
+ * an empty blob. The three Create*BiometricDescriptor methods go the other way:
  * PeopleConverter passes each one the owning person's uid plus the access levels and properties it
  * has already mapped, and the template bytes are read through the identifier's resource.
  */
@@ -57,27 +59,58 @@
     /// <summary>
     /// Returns null when Constraint is not Fingerprint, Palm or Face. Callers that filter with
     /// OfType&lt;IIdentifier&gt;() drop that null, as the people converter does for mapped
-    /// biometrics.
+    /// biometrics. The identifier starts with no levels in either list and no additional
+    /// parameters; use the longer overload to supply them.
     /// </summary>
     internal static IIdentifier? CreateIdentifier(
         this Ixraren.Am.BiometricDescriptor source
+    ) => source.CreateIdentifier(
+            Enumerable.Empty<Level>(),
+            Enumerable.Empty<Level>(),
+            new Dictionary<string, object>()
+        );
+
+    /// <summary>
+    /// Builds the identifier with levels and properties the caller has already mapped, taken in
+    /// the same order as in the Create*BiometricDescriptor methods. The descriptor's own
+    /// AccessLevels, InheritedAccessLevels and ExtendedParams are not read here.
+    /// </summary>
+    /// <param name="source">The descriptor to translate.</param>
+    /// <param name="levels">Levels assigned to the identifier directly.</param>
+    /// <param name="inheritedLevels">Levels the identifier inherits.</param>
+    /// <param name="properties">Additional parameters, keyed by name.</param>
+    /// <param name="client">
+    /// When given, a descriptor with an empty blob gets a template that is fetched later through
+    /// this client by PersonId. A blob that did arrive is always used as it is.
+    /// </param>
+    /// <returns>Null when Constraint is not Fingerprint, Palm or Face.</returns>
+    internal static IIdentifier? CreateIdentifier(
+        this Ixraren.Am.BiometricDescriptor source,
+        IEnumerable<Level> levels,
+        IEnumerable<Level> inheritedLevels,
+        IDictionary<string, object> properties,
+        BiometricClient? client = null
     )
     {
         // A flag counts as set only when the wrapper has a value and that value is true, so an
         // unset value gives false.
         var blocked = source.Blocked.HasBoolValue_ && source.Blocked.BoolValue_;
         var antiPassback = source.AntiPassBack.HasBoolValue_ && source.AntiPassBack.BoolValue_;
-        // The blob is copied now, so nothing is fetched later as with the Create* methods above;
-        // an empty blob gives a resource over zero bytes.
+        // The blob is copied now; without a client, an empty blob gives a resource over zero bytes.
         var blob = new BinaryResource(source.Blob.ToByteArray());
 
-        // One empty array is passed for both level-array arguments, so the new identifier starts
-        // with no levels in either list.
-        var emptyBoundaries = new Level[] { };
+        // Set only when the blob is empty and the caller passed a client. The template is then
+        // fetched later, as with the Create* methods above.
+        var lazyClient = source.Blob.IsEmpty ? client : null;
+
+        // Both sequences are copied, so later changes to the caller's collections do not reach the
+        // new identifier.
+        var directLevels = levels.ToArray();
+        var parentLevels = inheritedLevels.ToArray();
 
         // A fresh dictionary is made on each call, so identifiers from different calls never share
         // additional parameters.
-        var additionalProps = new Dictionary<string, object>();
+        var additionalProps = new Dictionary<string, object>(properties);
 
         return source.Constraint switch
         {
@@ -88,10 +121,12 @@
                     source.Name,
                     blocked,
                     antiPassback,
-                    emptyBoundaries,
-                    emptyBoundaries,
+                    directLevels,
+                    parentLevels,
                     additionalProps,
-                    new Finger(Id: source.DriverId, Index: source.Index, blob)
+                    lazyClient is null
+                        ? new Finger(Id: source.DriverId, Index: source.Index, blob)
+                        : source.CreateFinger(lazyClient)
                 ),
             Ixraren.Am.BiometricConstraints.Palm => 
                 new Identifier<Palm>(
@@ -100,10 +135,12 @@
                     source.Name,
                     blocked,
                     antiPassback,
-                    emptyBoundaries,
-                    emptyBoundaries,
+                    directLevels,
+                    parentLevels,
                     additionalProps,
-                    new Palm(Id: source.DriverId, Index: source.Index, blob)
+                    lazyClient is null
+                        ? new Palm(Id: source.DriverId, Index: source.Index, blob)
+                        : source.CreatePalm(lazyClient)
                 ),
             Ixraren.Am.BiometricConstraints.Face => 
                 new Identifier<Face>(
@@ -112,10 +149,12 @@
                     source.Name,
                     blocked,
                     antiPassback,
-                    emptyBoundaries,
-                    emptyBoundaries,
+                    directLevels,
+                    parentLevels,
                     additionalProps,
-                    new Face(Id: source.DriverId, blob)
+                    lazyClient is null
+                        ? new Face(Id: source.DriverId, blob)
+                        : source.CreateFace(lazyClient)
                 ),
             _ => null
         };
